Progress reaches storage only when the application pauses or quits. If the process is killed or crashes in the middle of a long session, everything since the last pause is lost. The game should also save by itself during play, about every two minutes, and soon after the window loses focus, though never in rapid succession. These saves must not hold up a frame. Pause, resume and quit must still end with a finished save of the latest state, even if a background save is running at that moment, and destroying the component must not abandon a save halfway.

The only route to storage here is SaveGame, which calls Flush on the persistence service and then WaitOne on SaveCompleteEvent. The comment on OnApplicationPause says both pause and resume end in a blocking save, and the quit comment lists a save before the dispatcher is disposed. Update is empty, so nothing is written between those moments. A player who stays in the foreground for forty minutes and then hits a crash goes back to the state of the last pause or resume, or to whatever was stored before launch.

The cheapest idea is to call SaveGame on a timer. I reject it because WaitOne has no limit and runs on the thread that draws the game, so every periodic save would show up as a hitch as long as the write itself. Flush and SaveCompleteEvent are already two separate steps, so I can start a save in one frame and look for its completion in later ones. WaitOne with a timeout of zero does exactly that: it reports whether the event is signalled and returns at once.

A coroutine is the other obvious vehicle, since the quit comment already mentions one started from Start. The trouble is that a save in flight matters to more than the autosave: pause, quit and destruction all have to know about it. If that knowledge lived in a coroutine's local state, stopping coroutines on quit would lose it. I prefer a plain savePending_ field, with the empty Update doing the polling, so that every path reads the same fact.

The overlap between a background save and a blocking one is the part that is easy to get wrong. Suppose an autosave has called Flush and the application pauses before it completes. If SaveGame simply called Flush and WaitOne again, the signal from the first save could satisfy the second wait, and the pause would return while the newer state was still being written. So SaveGame first waits for any pending save, then starts its own, then waits for that one. With nothing pending, it comes down to the same Flush and WaitOne as now.

The price is that a pause landing on top of an autosave can take as long as two saves. Skipping the second one would be quicker, but the first may have captured state from before the pause, and the pause save is the one that has to be current. Autosaves are minutes apart, so the overlap should be uncommon, and I accept the longer wait when it happens.

For timing I want rules that can be checked without a running scene, so they go into a small nested class, AutosaveSchedule, which takes the current time as an argument. It holds the time of the last save and whether an early save has been asked for. The normal gap is 120 seconds and the early gap is 15. Time.realtimeSinceStartup supplies the clock, because a game that sets its time scale to zero in a menu should still be saved.

Losing focus is a useful hint, since a notification panel or a system dialog often comes just before the player leaves. OnApplicationFocus does not save by itself; it only marks the schedule. If a pause follows straight away, the blocking save clears that mark and no redundant save comes after it. If the pause arrives first and the focus message second, the mark stays until resume, whose own save clears it. If no pause comes at all, Update starts the save once the shorter gap has passed.

Take a save that finishes at 100 seconds. Under the present lines the next write comes only with the next pause, resume or quit, so a crash at 900 seconds loses 800 seconds of play. Under the new rules the next save is due at 220. If focus is lost at 105 the save is due at 115, because fifteen seconds must pass first; if focus is lost at 180 the gap is already behind us and the next Update starts it.

The schedule records time twice. SaveStarted stamps the moment before Flush runs, and SaveFinished moves the stamp to completion. Counting from completion stops a slow device from starting a new save almost as soon as the old one ends. The stamp at the start covers the other failure: if Flush throws from Update, the schedule has already moved on, so the next attempt comes after the normal interval and not on every following frame. For the same reason savePending_ is set only after Flush returns, since otherwise a later pause would wait for a signal that nobody is going to send.

A focus loss while a save is in flight also has to count. That save may have captured its data before the latest changes, so the request must outlive its completion. SaveStarted clears the early flag, but SaveFinished leaves it alone, and a request made in between therefore leads to another save fifteen seconds after the first one completes.

Quit needs one extra step. The dispatcher is disposed last, and no background save should begin after that point, so OnApplicationQuit switches autosaving off before anything else. The save that follows in the quit sequence picks up any pending one through the same wait. The anti-cheat notification keeps its place ahead of the save.

Destruction is a new concern that autosaving brings with it. Today every save this component makes has finished by the time control returns, so destroying it cannot leave its own write halfway. With background saves it could, and a scene that adds the component again would build another persistence service while the old one was still writing. The scene code adds it with AddComponent, which also means nobody sets values in an inspector beforehand, so constants suit the two intervals better than serialized fields. OnDestroy turns autosaving off and waits for a pending save without starting a fresh one.

One assumption has to be checked in the persistence service. While SaveGame blocks, the main thread cannot change game state, but during an autosave it can. Flush probably captures what it writes before it returns, given that completion is signalled separately; if it reads live objects on a worker, it needs to take a copy first. Completion itself cannot depend on the main thread, because the present WaitOne already holds that thread until the signal arrives.

A test should pin down the schedule directly: not due at 219.9 and due at 220 after a save finishing at 100, due at 115 when an early save is requested, and an early request surviving SaveFinished but not SaveStarted. With a fake persistence service, a second test should begin an autosave, leave it unsignalled, call for a pause, and check that the second Flush happens only after the first signal. A third should destroy the component with a save pending and check that no additional Flush is made.

@@ -1,11 +1,16 @@
 /*
  * Builds the game's dependency-injection container when the scene starts, then saves on pause and
- * quit. Awake creates the kernel and publishes it through the static Container property and
+ * quit, and in the background while the game runs. Awake creates the kernel and publishes it
+ * through the static Container property and
  * NiftyInsert. SetupIoC binds services in a fixed order: the splash screen first, then core
  * managers, networking, script-tree types, payments, audio, pathfinding and video. Awake then
  * resolves the persistence service that SaveGame uses. The anti-cheat instance is kept in a field,
  * so Start, OnApplicationPause and OnApplicationQuit can drive it without going back to the
  * kernel.
+ *
+ * Background saves are started and polled from Update and never block a frame. AutosaveSchedule
+ * decides when one is due. Pause, resume and quit still save synchronously, and they let a
+ * background save finish before starting their own.
  */
 using System.Threading;
 using TalriTec.EventModel;
@@ -44,11 +49,26 @@
     public class PrioritySetupService : MonoBehaviour {
         const string amfLoad_ = "amf";
 
+        // Seconds of play between the end of one save and the start of the next background save.
+        const float autosaveInterval_ = 120f;
+
+        // Shortest gap, in seconds, before a background save that was asked for early. It keeps
+        // repeated focus changes from causing a save each time.
+        const float autosaveMinGap_ = 15f;
+
         private IKernel kernel_ = null;
         private AntiCheatService anticheatService_ = null;
         private IPersistenceService persistenceService_ = null;
 
         private ISplashScreen splashScreen_ = null;
+
+        private AutosaveSchedule autosaveSchedule_ = null;
+
+        // True from the end of Awake's persistence setup until quit or destruction.
+        private bool autosaveEnabled_ = false;
+
+        // True while a Flush has been issued and its completion signal has not been consumed yet.
+        private bool savePending_ = false;
 
         /// <summary>
         /// Static access to the kernel for code that does not get injected. It is assigned in
@@ -154,6 +174,7 @@
 
         /// <summary>
         /// Unity passes true on pause and false on resume, and both cases end in a blocking save.
+        /// If a background save is still running, that one is waited for first.
         /// Until SetupIoC has created the anti-cheat service, this returns early and does not save.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus) {
@@ -171,10 +192,28 @@
         }
 
         /// <summary>
-        /// Order on quit: notify anti-cheat, stop coroutines (including the validation coroutine
-        /// from Start), save, and dispose the dispatcher last.
+        /// Losing focus often comes just before the player leaves, so the next background save is
+        /// brought forward. Nothing is saved here: if a pause follows at once, its blocking save
+        /// takes over the request, and otherwise Update picks it up.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus) {
+            if(autosaveSchedule_ == null) {
+                return;
+            }
+
+            if(!hasFocus) {
+                autosaveSchedule_.RequestEarly();
+            }
+        }
+
+        /// <summary>
+        /// Order on quit: switch background saves off, notify anti-cheat, stop coroutines
+        /// (including the validation coroutine from Start), save, and dispose the dispatcher last.
         /// </summary>
         private void OnApplicationQuit() {
+            // No background save may start once the dispatcher is gone.
+            autosaveEnabled_ = false;
+
             if(anticheatService_ != null) {
                 anticheatService_.OnApplicationQuit();
             }
@@ -185,14 +224,45 @@
         }
 
         /// <summary>
-        /// WaitOne blocks the calling thread until persistence signals completion. Nothing happens
-        /// if Awake never reached the line that resolves persistence.
+        /// Saves the current state and blocks the calling thread until persistence signals
+        /// completion. Nothing happens if Awake never reached the line that resolves persistence.
         /// </summary>
         private void SaveGame() {
             if (persistenceService_ != null) {
-                persistenceService_.Flush();
-                persistenceService_.SaveCompleteEvent.WaitOne();
-            }
+                // A background save may hold older state. Its signal has to be consumed before the
+                // next Flush, or it could be mistaken for the completion of the newer save.
+                WaitForPendingSave_();
+                BeginSave_();
+                WaitForPendingSave_();
+            }
+        }
+
+        /// <summary>
+        /// Starts a save without waiting for it. The caller makes sure that none is pending.
+        /// </summary>
+        private void BeginSave_() {
+            // The schedule moves on before Flush, so that a Flush that throws is tried again after
+            // the normal interval and not on every frame.
+            autosaveSchedule_.SaveStarted(Time.realtimeSinceStartup);
+            persistenceService_.Flush();
+            savePending_ = true;
+        }
+
+        /// <summary>
+        /// Blocks until the save in flight has completed. Returns at once if there is none.
+        /// </summary>
+        private void WaitForPendingSave_() {
+            if (!savePending_) {
+                return;
+            }
+
+            persistenceService_.SaveCompleteEvent.WaitOne();
+            CompleteSave_();
+        }
+
+        private void CompleteSave_() {
+            savePending_ = false;
+            autosaveSchedule_.SaveFinished(Time.realtimeSinceStartup);
         }
 
         private void SetupPathfinding_() {
@@ -246,6 +316,10 @@
             // PersistenceService instance that SetupJsTreeContext_ bound.
             persistenceService_ = kernel_.Get<IPersistenceService>();
 
+            // The first background save comes one full interval after startup.
+            autosaveSchedule_ = new AutosaveSchedule(autosaveInterval_, autosaveMinGap_, Time.realtimeSinceStartup);
+            autosaveEnabled_ = true;
+
             new Playfield(gameObject);
 
             dt.Stop();
@@ -261,13 +335,87 @@
             }
         }
 
+        /// <summary>
+        /// Lets a background save finish, so that a component created later does not set up its own
+        /// persistence while this one is still writing. No new save is started.
+        /// </summary>
+        void OnDestroy() {
+            autosaveEnabled_ = false;
+            WaitForPendingSave_();
+        }
+
         void SetupGraphics_() {
             // Caps rendering at 60 frames per second.
             Application.targetFrameRate = 60;
         }
 
-        // Update is called once per frame
+        /// <summary>
+        /// Drives the background saves. Each frame either polls the save in flight or starts a new
+        /// one when the schedule says so, and never waits.
+        /// </summary>
         void Update() {
+            if (!autosaveEnabled_) {
+                return;
+            }
+
+            if (savePending_) {
+                // A timeout of zero only tests the event.
+                if (persistenceService_.SaveCompleteEvent.WaitOne(0)) {
+                    CompleteSave_();
+                }
+                return;
+            }
+
+            if (autosaveSchedule_.IsDue(Time.realtimeSinceStartup)) {
+                BeginSave_();
+            }
+        }
+
+        /// <summary>
+        /// Decides when the next background save is due. All times are in seconds and passed in by
+        /// the caller, so the rules do not depend on a running scene.
+        /// </summary>
+        internal sealed class AutosaveSchedule {
+            private readonly float interval_;
+            private readonly float minGap_;
+
+            private float lastSave_;
+            private bool earlyRequested_ = false;
+
+            public AutosaveSchedule(float interval, float minGap, float now) {
+                interval_ = interval;
+                minGap_ = minGap;
+                lastSave_ = now;
+            }
+
+            public bool IsDue(float now) {
+                var gap = earlyRequested_ ? minGap_ : interval_;
+                return now - lastSave_ >= gap;
+            }
+
+            /// <summary>
+            /// Asks for a save as soon as the minimum gap allows it.
+            /// </summary>
+            public void RequestEarly() {
+                earlyRequested_ = true;
+            }
+
+            /// <summary>
+            /// A starting save answers every request made so far.
+            /// </summary>
+            public void SaveStarted(float now) {
+                lastSave_ = now;
+                earlyRequested_ = false;
+            }
+
+            /// <summary>
+            /// Counts the gap from completion, so slow saves do not follow each other closely. A
+            /// request made while the save was running is kept, as that save may have missed the
+            /// latest changes.
+            /// </summary>
+            public void SaveFinished(float now) {
+                lastSave_ = now;
+            }
         }
     }
 }
